The host always leaves the game in its chosen scene for only about a second before sending it to the background and quitting, and it ignores its command-line arguments. That makes it hard to watch the game run longer, for example to see minutes played grow over a longer session. Allow an optional play time in seconds on the command line, and reject arguments it does not understand.

Main takes `args` but never reads them. Once the boot object is made, it waits up to 60 s for a scene other than the loading screens. It then runs `EngineLoop.Run(1f)` and, if the scene was reached, prints the chosen scene and the player's level and coins. After that it calls `EngineLoop.SendApplicationPause(true)`, prints `GameStats.MinutesPlayed` and quits. The only time the game spends in its scene is that single second. Whatever the game counts as play time, which probably includes this, barely moves from one run to the next. There is no way to keep the game running longer without editing the program.

I want an optional `--play <seconds>` argument. When given, the host prints that it is playing on and runs the engine loop for that many more seconds in the chosen scene. This happens after the level and coins line and before the pause. The existing one-second `Run(1f)` stays where it is, because it also runs when the scene was not reached, and moving it would change the failure path. The default is zero, so a run with no arguments does exactly what it does today. I considered also exposing the 60 s arrival timeout. That is a different concern, so I leave it alone.

Parsing happens first in Main, before the environment variable is set or the web API is installed, so a bad command line exits without touching the data folder. Every argument must be `--play` followed by a number. Anything else prints a one-line usage message and returns 2. Exit code 2 is distinct from the 1 used when the scene is not reached. The number is parsed with the invariant culture, so "2.5" means the same on any machine. NaN, infinity and negative values are rejected. NaN and negatives fail the `>= 0f` test, and infinity is checked explicitly, because running the loop forever would mean the save at the end never happens. A missing value after `--play` is caught by the `i + 1 < args.Length` bound. When `--play` is given twice, the later value wins, which is harmless. The invariant culture needs a `System.Globalization` import. The header comment describes the run's ending, so it gains a sentence about the option.

Some examples. With no arguments, playSeconds stays 0. The extra run is skipped and the output ends exactly as now. With `--play 90`, after "player level …" the host prints "[host] playing on in the scene for 90 s" and runs 90 more seconds. The minutes-played figure should then show roughly a minute and a half more than a bare run would add. With `--play abc`, `--play` alone, or `--fast`, the host prints "[host] usage: host [--play <seconds>]" and returns 2 without starting the game.

A test should cover several cases. A run without arguments should keep today's output and exit code 0. A malformed or negative value should give exit code 2 and leave the data folder untouched. With a positive value, the pause and quit should come only after that much engine time has passed in the chosen scene.

@@ -7,11 +7,13 @@
  * frames and prints the game's log (the stand-in's Debug output) and the scenes the game loads.
  * The loading screens' scenes are not written either, so their loader objects are made here when
  * the game asks for them, which lets the load go on to the scene First chose; that scene is empty,
- * so the game's hooks that look for its views and alerts log errors. At the end the game
+ * so the game's hooks that look for its views and alerts log errors. With --play <seconds> the
+ * game runs on in that scene for that many seconds first. At the end the game
  * is sent to the background and quit, as a phone would, so it saves; a second run with the same
  * data folder finds that save.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TCG;
@@ -31,6 +33,22 @@
 
         public static int Main(string[] args)
         {
+            float playSeconds = 0f;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--play" && i + 1 < args.Length
+                    && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out playSeconds)
+                    && playSeconds >= 0f && !float.IsInfinity(playSeconds))
+                {
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine("[host] usage: host [--play <seconds>]");
+                    return 2;
+                }
+            }
+
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TCG_RESOURCES_DIR")))
             {
                 Environment.SetEnvironmentVariable("TCG_RESOURCES_DIR", Path.Combine(AppContext.BaseDirectory, "Resources"));
@@ -72,6 +90,12 @@
             Console.WriteLine("[host] the game chose the scene: " + chosenScene);
             Console.WriteLine("[host] (scenes hold nothing here: errors logged on entering it come from the game's hooks looking for that scene's views and alerts)");
             Console.WriteLine("[host] player level " + RootController.Instance.Player.Level + ", coins " + RootController.Instance.Player.Coins);
+
+            if (playSeconds > 0f)
+            {
+                Console.WriteLine("[host] playing on in the scene for " + playSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+                EngineLoop.Run(playSeconds);
+            }
 
             EngineLoop.SendApplicationPause(true);
             Console.WriteLine("[host] minutes played over all starts with this data folder: " + RootController.Instance.GameStats.MinutesPlayed.ToString("0.000"));
